Headset playback can only run one camera path per start, and a path started from the end callback of another is stopped immediately. We want guided tours: play several registered paths in order, each with an optional duration, skip ahead, and learn which path starts. The finish callback and transition event should come once, at the end. Unplayable paths are passed over, and a completed loop counts as finished. Stopping, choosing another path or starting ordinary playback ends the tour. Afterwards the earlier path and speed return, and a tour must never record keyframes or overwrite the scene's saved path.

The manager plays exactly one path per start. `StartCameraController` captures the camera's pose relative to the platform, enables the controller, starts the movement and stores one optional callback. When the controller reports the end, `OnEndReached` runs that callback, clears it, resets the controller and raises `transitionDoneEvent`. Nothing here knows that another path could follow, so a tour over several paths has to be assembled by the caller.

The caller cannot assemble it either, because of the order inside `OnEndReached`. Suppose path A is started with a callback that calls `SetCameraPath("B")` and then `StartCameraController(next)`. At the end of A the callback runs, B is started and `next` is stored. The very next line sets `endReachedCallback` to null, and `ResetCameraController` then disables the controller and ends the movement. B stops before it gets anywhere, `next` never runs, and `transitionDoneEvent` fires as if everything were finished.

One tempting answer is to reorder `OnEndReached` so that the callback comes last. I don't want that. The POI manager already passes a callback to `StartCameraController` and also listens to `transitionDoneEvent`, so it probably depends on the current order in some way. Chaining through nested callbacks would also leave each caller to deal with stopping, speed and the scene's own path. I keep the order for single playback and let the manager own a sequence.

A sequence is a list of path IDs, each with an optional time in seconds. `PlayCameraPathSequence` copies the list, resets whatever is playing and marks the first entry as pending. The path is loaded and started from `Update`, not from inside the end event. That event comes from the controller, probably in the middle of its own update, and deleting its paths at that moment looks risky. Waiting for `Update` also means a sequence requested from a single path's end callback survives the stop that follows the callback.

For that to hold, stopping has to be split in two. `StopPlayback` clears the single callback, syncs the platform and ends the movement, which is what the reset does now. `ResetCameraController` calls it and then also ends an active sequence. `OnEndReached` uses the narrower version, so moving between entries does not cancel the tour, while every outside call to the reset still stops everything. The reset drops the pending callback without running it today, and a cancelled sequence treats its callback the same way.

In `Update`, the pending entry starts before `HandleInput`. If the input came first, a press of the start key in the frame after a path ended would find the controller stopped and begin an ordinary playback, which would end the tour. With the entry started first, the same press should reach the pause branch.

`transitionDoneEvent` is described as something that can trigger scene transitions, so raising it between entries would be harmful. During a sequence it fires once, after the finish callback. Looped paths need care too: `OnLoopReached` today signals the transition and leaves playback running, and a looped path probably never reports its end. A tour would then stay on it forever, so within a sequence a completed loop finishes the entry. Outside a sequence a loop behaves as before.

Speed needs a clear rule, because `SetTime` changes the controller's speed and nothing restores it. I record the speed when the sequence begins, apply it before each entry, and let `SetTime` override it when a time is given. An entry without a time therefore never inherits the pace of the one before it. The recorded speed returns at the end, so a speed changed while an entry runs lasts only for that entry.

The most serious side effect concerns saving. `SaveCameraPathToFile` writes whatever `camController.ToJson()` returns, so a save during a tour in edit mode would put the tour's path into the scene's file. I take the JSON of the current path before the first entry loads, write that version while a sequence is active, and load it back when the sequence ends. If there was no path to keep, the controller gets a new empty one. The same reasoning means the keyframe key must do nothing during a sequence, since the keyframe would land in a tour path that is about to be replaced.

Some entries cannot be played. An unknown ID has no path to load, and a path with fewer than two keyframes has no distance to travel; with one keyframe, a timed entry would get a speed of zero and never end. Both are skipped. Take three entries, A with a time of 8, an unregistered ID, and B without a time, started at a speed of 0.2. Index 0 is announced and A plays. When A ends the index becomes 1, that entry is skipped, and index 2 is announced with B at 0.2. When B ends the index is 3, which equals the count, so the sequence completes and 0.2 is set again.

Without a headset camera and platform, `StartCameraController` runs its callback at once and starts nothing. The sequence does the same and leaves the current path alone. If the rig disappears between two entries, the sequence completes at the next start attempt, so it cannot stay active with nothing to move.

Existing callers must be able to take over at any time. The POI manager calls `SetCameraPath`, `SetTime` and `StartCameraController` in that order. Ending the sequence inside `SetCameraPath` means the old speed is restored before `SetTime` runs, so the requested duration holds. An unknown ID still returns early and leaves the tour alone. A direct `StartCameraController` during a tour ends it first and plays the path that was there before. `RemoveEndreachedCallback` also drops the sequence's callback, because a caller of that method wants no end notification.

Two points about the controller still have to be checked. Putting the earlier path back goes through `ToJson` and `FromJson`, which probably keep everything the saved files keep. Repeating a path within one tour also relies on `DeleteAllPaths` not emptying the stored `CameraPath` object. That is probably already true, since `SetCameraPath` works that way today.

A test should pin down the three-entry example above: announcements for 0 and 2 only, one callback, then one `transitionDoneEvent`, with the original path and speed back. It should also cover a reset in the middle of a tour, where the callback must not run, and a looped entry that moves on to the next. Further cases are a save in edit mode during a tour, which must write the scene's own path, and a sequence begun from a single playback's callback. Single playback needs its current order of callback, stop and event confirmed.

@@ -21,6 +21,25 @@
 {
 
 
+/// <summary>
+/// One step of a camera path sequence: the ID of a registered path and how long it takes.
+/// </summary>
+[Serializable]
+public struct CameraPathSequenceEntry
+{
+    public string pathId;
+    // Duration in seconds. With zero or less, the path plays at the speed that was in use when
+    // the sequence was started.
+    public float time;
+
+    public CameraPathSequenceEntry(string pathId, float time = 0)
+    {
+        this.pathId = pathId;
+        this.time = time;
+    }
+}
+
+
 public class CameraExtensionsManager : MonoBehaviour
 {
     public static CameraExtensionsManager instance;
@@ -60,7 +79,9 @@
     InputAction prevKeyframe;       // <- previous frame (while camera is playing)
 
     // animation controlls (use these or input actions)
+    // During a sequence it is called only once, after the last path.
     public UnityEvent transitionDoneEvent = new UnityEvent();       // called when a transition done (reached last keyframe). Can be used to trigger scene transitions
+    public UnityEvent<int> sequenceEntryStarted = new UnityEvent<int>();    // called with the index of the sequence entry that starts to play
 
     private string diskSavePath;
     private string sceneFileName;
@@ -70,6 +91,16 @@
 
     // callback for end reached (only set when in discrete transition)
     private Action endReachedCallback;
+
+    // sequence playback, see PlayCameraPathSequence()
+    private List<CameraPathSequenceEntry> sequenceEntries = new List<CameraPathSequenceEntry>();
+    private int sequenceIndex = 0;
+    private bool sequenceActive = false;
+    private bool sequenceEntryPending = false;  // the entry at sequenceIndex gets started in the next Update
+    private Action sequenceCallback;
+    // Path and speed from before the sequence. Both are put back when the sequence ends.
+    private string sequenceReturnPathJson;
+    private float sequenceBaseSpeed;
 
       
     void Awake()
@@ -119,6 +150,9 @@
 
     void Update()
     {        
+        // The next entry starts before the input is read, so the start key pauses it instead of
+        // starting a new playback between two entries.
+        StartPendingSequenceEntry();
         HandleInput();
     }
 
@@ -151,8 +185,9 @@
         if (!inputAllowed)
             return;
             
-        // Keyframes can be recorded only in edit mode.
-        if (saveCamKeyframe.WasPressedThisFrame() && editActive)
+        // Keyframes can be recorded only in edit mode, and not into the paths of a running
+        // sequence.
+        if (saveCamKeyframe.WasPressedThisFrame() && editActive && !sequenceActive)
         {
             camController.GenerateKeyframe();
         }
@@ -288,26 +323,41 @@
 
     private void OnEndReached()
     {     
-        // The callback must run before ResetCameraController, because the reset clears it. It
-        // fires only once.
+        if (sequenceActive)
+        {
+            FinishSequenceEntry();
+            return;
+        }
+
+        // The callback must run before StopPlayback, because stopping clears it. It fires only
+        // once.
         if (endReachedCallback != null)
         {
             endReachedCallback();
             endReachedCallback = null;
         }
-        ResetCameraController();
+        // Only the playback is stopped, so a sequence requested by the callback is kept.
+        StopPlayback();
         transitionDoneEvent.Invoke();
     }
 
     private void OnLoopReached()
     {
-        // Reaching a loop signals the transition but leaves playback running.
+        // A looped path would hold up a sequence forever, so one round finishes its entry.
+        if (sequenceActive)
+        {
+            FinishSequenceEntry();
+            return;
+        }
+
+        // Otherwise reaching a loop signals the transition but leaves playback running.
         transitionDoneEvent.Invoke();
     }
 
     public void RemoveEndreachedCallback()
     {
         endReachedCallback = null;
+        sequenceCallback = null;
     }
 
 
@@ -346,6 +396,20 @@
     public void ResetCameraController()
     {
         RemoveEndreachedCallback();
+        StopPlayback();
+
+        // The sequence ends after the movement has stopped, so the earlier path is not put back
+        // under a running animation.
+        if (sequenceActive)
+            EndSequence();
+    }
+
+    /// <summary>
+    /// Stops the current movement but leaves a sequence active.
+    /// </summary>
+    private void StopPlayback()
+    {
+        endReachedCallback = null;
         // The sync runs before the controller is disabled and ended, so it can still move the
         // platform.
         SyncNavigationPlatformWithCameraAnimation();
@@ -358,12 +422,26 @@
     {
         // Without a headset camera and platform, playback does not start and the callback runs at
         // once.
-        if (navPlatformGO == null || cameraObj == null)
+        if (!HasCameraRig())
         {
             callback?.Invoke();
             return;
         }
 
+        // A direct start takes over from a running sequence.
+        if (sequenceActive)
+            ResetCameraController();
+
+        BeginMovement(callback);
+    }
+
+    private bool HasCameraRig()
+    {
+        return navPlatformGO != null && cameraObj != null;
+    }
+
+    private void BeginMovement(Action callback)
+    {
         // Records the camera's pose relative to the platform. Sync uses its offset position.
         Matrix4x4 relToNav = navPlatformGO.transform.worldToLocalMatrix * cameraObj.transform.localToWorldMatrix;
         initialCameraOffsetPos = relToNav.GetPosition();
@@ -386,6 +464,149 @@
     }   
 
 
+    /// <summary>
+    /// Plays registered camera paths one after another. Entries with an unknown ID or with fewer
+    /// than two keyframes are skipped. The callback runs once after the last entry, and not at all
+    /// if the sequence is stopped early. Afterwards the earlier path and speed are put back.
+    /// </summary>
+    public void PlayCameraPathSequence(IEnumerable<CameraPathSequenceEntry> entries, Action callback = null)
+    {
+        // Same behaviour as StartCameraController without a headset camera and platform.
+        if (!HasCameraRig())
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        // Copied first, so later changes to the caller's list do not affect the sequence.
+        List<CameraPathSequenceEntry> newEntries = new List<CameraPathSequenceEntry>(entries);
+
+        // Stops a running playback and ends an earlier sequence, which also puts its path back.
+        ResetCameraController();
+
+        sequenceReturnPathJson = camController.ToJson();
+        sequenceBaseSpeed = camController.GetSpeed();
+
+        sequenceEntries = newEntries;
+        sequenceIndex = 0;
+        sequenceCallback = callback;
+        sequenceActive = true;
+        sequenceEntryPending = true;
+    }
+
+    /// <summary>
+    /// Leaves the current entry and goes on with the next one. After the last entry the sequence
+    /// completes as usual.
+    /// </summary>
+    public void SkipSequenceEntry()
+    {
+        if (!sequenceActive)
+            return;
+
+        FinishSequenceEntry();
+    }
+
+    public bool IsSequenceActive()
+    {
+        return sequenceActive;
+    }
+
+    private void FinishSequenceEntry()
+    {
+        // The current entry is already finished and the next one waits for Update.
+        if (sequenceEntryPending)
+            return;
+
+        // The paths are not swapped here, because this can run inside an event of the controller.
+        StopPlayback();
+        sequenceIndex++;
+        sequenceEntryPending = true;
+    }
+
+    private void StartPendingSequenceEntry()
+    {
+        if (!sequenceActive || !sequenceEntryPending)
+            return;
+
+        sequenceEntryPending = false;
+
+        while (HasCameraRig() && sequenceIndex < sequenceEntries.Count)
+        {
+            if (LoadSequenceEntry(sequenceEntries[sequenceIndex]))
+            {
+                BeginMovement(null);
+                // Invoked last, because a listener may stop or skip the sequence.
+                sequenceEntryStarted.Invoke(sequenceIndex);
+                return;
+            }
+
+            sequenceIndex++;
+        }
+
+        CompleteSequence();
+    }
+
+    private bool LoadSequenceEntry(CameraPathSequenceEntry entry)
+    {
+        if (string.IsNullOrEmpty(entry.pathId) || !cameraPathsDict.ContainsKey(entry.pathId))
+            return false;
+
+        LoadPathIntoController(cameraPathsDict[entry.pathId]);
+
+        // With a single keyframe SetTime would give a speed of zero and the end would never be
+        // reached.
+        if (camController.GetKeyframeCount() < 2)
+            return false;
+
+        // SetTime needs the keyframe count of the loaded path. It ignores a time of zero or less,
+        // so such an entry keeps the base speed.
+        SetSpeed(sequenceBaseSpeed);
+        SetTime(entry.time);
+        return true;
+    }
+
+    private void CompleteSequence()
+    {
+        // The sequence is over before the callback runs, so the callback can start a new playback.
+        Action callback = sequenceCallback;
+        EndSequence();
+
+        callback?.Invoke();
+        transitionDoneEvent.Invoke();
+    }
+
+    private void EndSequence()
+    {
+        sequenceActive = false;
+        sequenceEntryPending = false;
+        sequenceCallback = null;
+        sequenceEntries.Clear();
+        sequenceIndex = 0;
+
+        if (!string.IsNullOrEmpty(sequenceReturnPathJson))
+        {
+            LoadPathIntoController(camController.FromJson(sequenceReturnPathJson));
+        }
+        else
+        {
+            // There was no path before, so the last one of the sequence must not stay behind.
+            ClearCameraPath();
+            camController.AddNewEmptyPath();
+            camController.SelectPath(0);
+        }
+        sequenceReturnPathJson = null;
+
+        SetSpeed(sequenceBaseSpeed);
+    }
+
+    private void LoadPathIntoController(CameraPath cameraPath)
+    {
+        ClearCameraPath();
+        camController.SetCameraPath(cameraPath);
+        camController.SelectPath(0);
+    }
+
+
     public void ClearCameraPath()
     {        
         camController.DeleteAllPaths();        
@@ -451,9 +672,13 @@
 
         string path = Path.Combine(diskSavePath, sceneFileName);
 
-        if (!String.IsNullOrEmpty(camController.ToJson()))
-        {
-            File.WriteAllText(path + ".json", camController.ToJson());
+        // During a sequence the controller holds one of the sequence's paths. The scene's own path
+        // is the one that was set aside when the sequence started.
+        string json = sequenceActive ? sequenceReturnPathJson : camController.ToJson();
+
+        if (!String.IsNullOrEmpty(json))
+        {
+            File.WriteAllText(path + ".json", json);
         }
     }
 
@@ -486,9 +711,12 @@
         if (!cameraPathsDict.ContainsKey(id))
             return;
 
-        ClearCameraPath();
-        camController.SetCameraPath(cameraPathsDict[id]);
-        camController.SelectPath(0);   
+        // Choosing a path ends a running sequence. This happens before the path is set, because
+        // the end of the sequence puts the earlier path and speed back.
+        if (sequenceActive)
+            ResetCameraController();
+
+        LoadPathIntoController(cameraPathsDict[id]);
             
     }
 
